When a user adds a drawer side through the expander's new button, the owning view model is not told, although edge selections are announced to it. Let owners be notified after each such addition so they can refresh whatever depends on the list. Existing behaviour must stay as it is.

The expander publishes events for selecting an edge, such as selectbaseedge, but nothing for a change in the list itself. OnAddNewRowMethod sets IsExpanded to true and, when SchubkastenSeitenListGrid is not null, calls AddNewSchubkastenSeite on it. That is where it ends. The owner, EinzelteileSchubkaestenPropertyGridViewModel, subscribes to both selection events and reads the elements through GetElemDict, so a dictionary it took earlier can probably go stale after an addition without any signal to read it again.

I want a third event on the expander, raised from OnAddNewRowMethod once the list grid has handled the request. Having the owner listen to OnNewButtonClick instead would be weaker: that event announces the click, not the finished addition, so the owner's handler would depend on the order of subscription to see the new side. A plain EventHandler is enough, with the expander as sender and empty arguments. There is no element number at hand to pass on, and I would rather not invent one.

The notification belongs inside the null check, because without a list grid nothing is added and announcing it would be wrong. It also has to follow the call, so that a subscriber reading the list sees the result, and so that an exception from AddNewSchubkastenSeite leaves nothing announced. With no subscriber the event is null and is skipped, the same convention the file's selection routers use. The owner does not have to change. One thing still to check is whether AddNewSchubkastenSeite can decline to add a row; the notification would go out in that case too.

Take two clicks with a list grid present: today AddNewSchubkastenSeite runs twice and the owner hears nothing, while afterwards it runs twice and a subscriber is called twice, each time after the addition. With SchubkastenSeitenListGrid null, one click only expands the control, before and after, with zero notifications. A test should pin down both counts, the order of addition and notification, and that a click without subscribers still adds the side.

@@ -21,6 +21,11 @@
         /// Invoke the Event when an element is selected
         /// </summary>
         public event SelectedBaseEdgeHandler selectbaseedge;
+        /// <summary>
+        /// Invoke the Event after a new drawer side was added with the new button.
+        /// The sender is this expander; the list already contains the new side.
+        /// </summary>
+        public event EventHandler sideAdded;
 
         private SchubkastenListPropertyGridViewModel SchubkastenSeitenListGrid
         {
@@ -89,14 +94,22 @@
             base.Deinitialize();
         }
         /// <summary>
-        /// Add new entry to the expander
+        /// Add new entry to the expander and notify the subscribers of sideAdded
         /// </summary>
         private void OnAddNewRowMethod(object sender, EventArgs e)
         {
             // Expanding first makes the newly added side visible.
             IsExpanded = true;
             if( SchubkastenSeitenListGrid != null )
+            {
                 SchubkastenSeitenListGrid.AddNewSchubkastenSeite();
+                // Raised only after the list grid has handled the request, so subscribers can
+                // read the updated list.
+                if (sideAdded != null)
+                {
+                    sideAdded(this, EventArgs.Empty);
+                }
+            }
         }
         /// <summary>
         /// Save Values in Database
